In the project tree, a node can still be dragged while its name is being edited, so sweeping the pointer to select text can compete with moving the node. Suspend dragging during a rename and restore it afterwards. The root must stay undraggable.

The drag behaviour attached to each block takes its enabled state from one source, the negated IsRoot of the node. That answers which nodes may move, but says nothing about what the user is doing with the block at that moment. The behaviour sits on the whole block, and the block also hosts the edit text for EditableName, so a non-root node stays a drag source during a rename. A press and sweep meant to select characters is then probably also a candidate for a node drag, depending on how the behaviour listens to pointer events.

The missing input is the block's own IsEditing state, so I combine it with the existing condition in a MultiBinding, using the stock BoolConverters.And. The IsRoot part keeps resolving against the node's data context as it does today. The IsEditing part has to name the block as its Source, because it is control state and a plain path would look for it on the node. I prefer this to switching the behaviour on and off from event handlers: the binding covers every way of entering or leaving edit mode, with nothing to unsubscribe. Changing DragBehavior itself would push knowledge of this one control into a class that is probably meant to be general.

For a node with IsRoot false and IsEditing true, the present binding gives true, so dragging is enabled; the combined one gives false. With IsRoot false and IsEditing false both give true, so ordinary dragging is unaffected. With IsRoot true the result is false either way. The one assumption to check is that IsEditing raises change notifications, since otherwise the binding would keep its first value.

The file's opening comment says drag support binds to the node's data context, which is no longer the whole story, so it needs rewording. A test should take a non-root node's block, set IsEditing to true and then back to false, and assert that the behaviour's IsEnabled goes false and then true again. A second case should pin the root at false in both states.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the EditableBlock that shows one project tree node. Its commit and cancel
  * commands come from the data context of the enclosing UserControl, and its command parameter from
- * the enclosing TreeViewItem. Its image, error styling, drag support, edit and read-only texts and
- * context menu bind to the node's own data context.
+ * the enclosing TreeViewItem. Its image, error styling, edit and read-only texts and context menu
+ * bind to the node's own data context. Drag support depends on that data context and on whether
+ * the block is being edited.
  */
 using Alta.Themes.Controls;
 using Avalonia;
@@ -63,8 +64,18 @@
             block.Bind(EditableBlock.ErrorMessageProperty, new Binding("ErrorMessage"));
 
             var dragBehavior = new DragBehavior();
-            // "!IsRoot" turns dragging off for the root node only.
-            dragBehavior.Bind(StyledElementBehavior.IsEnabledProperty, new Binding("!IsRoot"));
+            // "!IsRoot" turns dragging off for the root node. "!IsEditing" is read from the block
+            // itself and turns it off for any node while its name is being edited, so that a
+            // pointer drag in the edit text selects characters and does not move the node.
+            dragBehavior.Bind(StyledElementBehavior.IsEnabledProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("!IsRoot"),
+                    new Binding("!IsEditing") { Source = block }
+                }
+            });
             Interaction.GetBehaviors(block).Add(dragBehavior);
 
             // Edits go to EditableName, while the read-only view below shows Name.
